When setup fails, only a pending restart and a cancelled elevation get advice of their own. Every other status tells the user that the action "is cancelled" and shows the caller's general advice. That is misleading for common failures that the user could put right.

Please give specific messages when another installation is already running, the Windows Installer service cannot be reached, the disk is full, a system policy blocks the package, or another version is already installed. These messages should replace the general advice in those cases. All other statuses must keep today's text.

ApplyFailureMessage picks its text by comparing the status with three known HRESULTs. ErrorFailNoActionReboot gets the restart advice, ErrorInstallUserExit and ErrorCancelled share the text about the security prompt, and everything else lands in the final else. That last branch says the action "is cancelled" and puts defaultAdvice after a blank line.

The weakness is in that last branch. A full disk is not a cancellation, and neither is a second installer holding the Windows Installer lock. The user reads that something was cancelled, which they did not do, and then gets advice that cannot fit because the caller supplies one string for every unknown cause. The view model uses the returned string as its setup completion message, so this is probably the only explanation the user gets.

I want to cover causes that meet two conditions: Windows reports them with a distinct code, and the user or their administrator can act on them. Five qualify: another installation in progress, an unreachable Windows Installer service, no disk space, a policy that rejects the package, and another version already installed. A generic fatal error such as 1603 says nothing about its cause, so it belongs in the fallback, where the caller's advice is as good as anything I could write here.

Disk space needs two codes. Windows has both ERROR_DISK_FULL, 112, and ERROR_HANDLE_DISK_FULL, 39, and which one arrives depends on the operation that ran out of room. To the user they mean the same thing, so they share one branch, just as the two cancellation codes already do. That makes six new constants for five messages.

The existing constants are signed ints holding HRESULT_FROM_WIN32 values, and I keep that form. The arithmetic can be checked against the neighbours: ErrorInstallUserExit is Win32 1602 at -2147023294, so 1618 is sixteen higher at -2147023278, 1601 is one lower at -2147023295, 1625 is -2147023271 and 1638 is -2147023258. From ErrorFailNoActionReboot, which is Win32 350 at -2147024546, code 112 comes out at -2147024784 and code 39 at -2147024857.

Take a status of -2147023278 with the action "Installation" and the advice "Try again later.". Under the present lines it matches neither condition, so the text says the installation is cancelled and then, after a blank line, "Try again later.". With the new branch it says that the installation could not be completed because another installation is already running on this PC, and asks the user to wait until that has finished. The caller's advice no longer appears for this status, which is intended: two pieces of advice side by side would leave the user to guess which one matters.

Take -2147024784 next. Today it also becomes a cancellation followed by the general advice, and a user who follows that advice without freeing space will probably hit the same failure again. Afterwards the message names the missing disk space and asks the user to free some before the next attempt. The status -2147024857 yields exactly the same sentence through the second half of the condition. By contrast -2147023293, which is Win32 1603, matches none of the constants and still falls through to the final else with its present wording.

One alternative is to let the caller choose the advice and pass it in as defaultAdvice. That would spread the status knowledge over two places, and the opening sentence would still claim a cancellation, because the fallback fixes that wording. Another is to ask the system for its own text through Win32Exception. Those texts depend on the system language and describe the error without telling the user what to do. A lookup table from status to text would also work, but the method is already a short chain of comparisons and a few more branches read the same way.

The wording has to work for more than one action, since action is a parameter and could be an installation or a removal. For that reason the new sentences say that the action "could not be completed" and not that it could not start. A busy installer, an unreachable service or a full disk may show up partway through, so claiming that nothing has begun would be too strong. The policy advice asks the administrator to "allow it" so that it fits either action.

The version message deserves some care. Win32 1638 means another version of the product is present and this package cannot proceed over it. It does not say whether that version is older or newer, so the text only says that another version is already installed and suggests removing it through the Windows settings. Making a claim about age would be a guess.

The order of the branches does not affect the result, because every comparison is against a different value and no status can satisfy two of them. I place the running installer and the service failure after the restart case, since they are about Windows Installer being unavailable, and the other three just before the fallback. The signature and the existing constants keep their names and values, so current callers compile as they do now. The summary and the comment above the chain both speak of only two special cases, which would become false, so they need to describe the wider set.

A test should call the method with each of the six new constants and a recognisable default advice, then check that the advice is absent and that a key phrase such as "disk space" is present. The two disk codes should give the same opening text. It is also worth comparing each constant with unchecked((int)0x80070000 | code) for its Win32 code, because a slip in a signed decimal would quietly send the status back to the fallback. Finally, one unlisted status should still show the cancelled line together with the supplied advice, and the restart and cancellation texts should be pinned as they stand.

@@ -32,6 +32,18 @@
         public const int ErrorFailNoActionReboot = -2147024546;
 
         /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_INSTALL_ALREADY_RUNNING): another installation holds the
+        /// Windows Installer lock.
+        /// </summary>
+        public const int ErrorInstallAlreadyRunning = -2147023278;
+
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_INSTALL_SERVICE_FAILURE): the Windows Installer service
+        /// could not be accessed.
+        /// </summary>
+        public const int ErrorInstallServiceFailure = -2147023295;
+
+        /// <summary>
         /// UAC elevation declined. Equals HRESULT_FROM_WIN32(ERROR_INSTALL_USEREXIT).
         /// </summary>
         public const int ErrorInstallUserExit = -2147023294;
@@ -40,6 +52,29 @@
         /// Interrupted. Equals HRESULT_FROM_WIN32(ERROR_CANCELLED).
         /// </summary>
         public const int ErrorCancelled = -2147023673;
+
+        /// <summary>
+        /// Not enough disk space. Equals HRESULT_FROM_WIN32(ERROR_DISK_FULL).
+        /// </summary>
+        public const int ErrorDiskFull = -2147024784;
+
+        /// <summary>
+        /// Not enough disk space, reported for an open file. Equals
+        /// HRESULT_FROM_WIN32(ERROR_HANDLE_DISK_FULL).
+        /// </summary>
+        public const int ErrorHandleDiskFull = -2147024857;
+
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_INSTALL_PACKAGE_REJECTED): a system policy forbids the
+        /// package.
+        /// </summary>
+        public const int ErrorInstallPackageRejected = -2147023271;
+
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_PRODUCT_VERSION): another version of the product is
+        /// already installed.
+        /// </summary>
+        public const int ErrorProductVersion = -2147023258;
 
         /// <summary>
         /// DisplayName prefix shared by the application's bundle registrations.
@@ -118,23 +153,45 @@
                Guid.TryParse(id, out _);
 
         /// <summary>
-        /// Failure message with specific advice for a pending restart or a cancelled
-        /// elevation; otherwise falls back to the supplied advice.
+        /// Failure message with specific advice for causes the user can act on: a pending
+        /// restart, a cancelled elevation, another running installation, an unreachable
+        /// Windows Installer service, a full disk, a blocking policy or another installed
+        /// version. Otherwise falls back to the supplied advice.
         /// </summary>
         public static string ApplyFailureMessage(string action, int status, string defaultAdvice)
         {
             string advice;
-            // A pending restart and a cancelled or declined elevation get their own advice; every
-            // other status appends defaultAdvice after the cancelled line, and a null
-            // defaultAdvice leaves just the blank line.
+            // Each status with a known cause gets its own advice and leaves defaultAdvice out.
+            // Every other status, e.g. the generic ERROR_INSTALL_FAILURE, appends defaultAdvice
+            // after the cancelled line, and a null defaultAdvice leaves just the blank line.
             if (status == ErrorFailNoActionReboot)
                 advice = $"{action} of the JALNERIO Application could not start: Windows has to be " +
                          "restarted first to finish a previous JALNERIO installation.\n\n" +
                          "Kindly restart the PC (Restart, not Shut down) and try again.";
+            else if (status == ErrorInstallAlreadyRunning)
+                advice = $"{action} of the application could not be completed: another " +
+                         "installation is already running on this PC.\n\n" +
+                         "Kindly wait until it has finished and try again.";
+            else if (status == ErrorInstallServiceFailure)
+                advice = $"{action} of the application could not be completed: the Windows " +
+                         "Installer service could not be reached.\n\n" +
+                         "Kindly restart the PC and try again.";
             else if (status == ErrorInstallUserExit || status == ErrorCancelled)
                 advice = $"{action} of the JALNERIO Application is cancelled: it was cancelled or " +
                          "administrator rights were not granted.\n\n" +
                          "Kindly run it again and confirm the Windows security prompt.";
+            else if (status == ErrorDiskFull || status == ErrorHandleDiskFull)
+                advice = $"{action} of the application could not be completed: there is not " +
+                         "enough free disk space.\n\n" +
+                         "Kindly free some disk space and try again.";
+            else if (status == ErrorInstallPackageRejected)
+                advice = $"{action} of the application could not be completed: a system policy " +
+                         "on this PC does not permit it.\n\n" +
+                         "Kindly ask your administrator to allow it and try again.";
+            else if (status == ErrorProductVersion)
+                advice = $"{action} of the application could not be completed: another version " +
+                         "of it is already installed.\n\n" +
+                         "Kindly uninstall that version in the Windows settings and try again.";
             else
                 advice = $"{action} of the JALNERIO Application is cancelled.\n\n{defaultAdvice}";
 
